The circular gauge shows how far the current value has come, but it cannot show the goal that value is being measured against. Let a chart optionally mark a goal on the ring, in a colour the caller can choose, positioned on the same scale as the value. A goal outside the gauge's range should show nothing, and charts that set no goal must look as they do today.

DrawContent takes the first entry, draws the background track and then draws the progress arc, and that is all the gauge can express. The range is described by MinValue and MaxValue, with ValueRange as their difference, so there is a scale to place a goal on, but no property holds one. With an entry of 50 in a range of 0 to 100, someone whose goal is 75 sees the same picture as someone whose goal is 55. The target settings view models build this chart, so a goal is a natural thing for it to show.

I want the goal to be a nullable float instead of using a negative number for unset. MinValue can be set by the caller, and null cannot be mistaken for a point on the scale. The colour is a separate property, black by default, because the entry's own colour would make the marker vanish wherever the arc has already passed it. Adding a second entry to carry the goal is the other obvious route, but DrawContent reads only element 0, and giving another entry a special meaning would be harder to discover than a property.

The marker is a filled dot centred on the ring, with half the stroke width as its radius, so it stays inside the band the arcs occupy and takes no extra room on the canvas. It has to follow the arc's placement rule exactly: 330 degrees across the range, the same start angle adjustment and the absolute value. If these differ, an arc that has reached the goal ends somewhere other than at the dot. I leave AnimationProgress out, since the goal is fixed while the arc grows towards it. It is drawn last so that a value past the goal does not cover it.

Take a StartAngle of -90, a range of 0 to 100, centre 150,150, radius 100 and a stroke of 10. A goal of 75 cannot be given today. With the new property it lands at -90 plus 247.5, which is 157.5 degrees, so a dot of radius 5 sits near 57.6,188.3, on the left just below the centre. A goal of 120 draws nothing; clamping it to the end of the ring would claim a goal of 100, which is worse than showing none. An empty or inverted range also draws nothing, which avoids dividing by zero.

With no goal set, the new helper returns before touching the canvas, so existing charts keep their output. The header comment speaks of both helpers and needs to cover the marker too. A test should pin down that unset and out-of-range goals leave the rendered image unchanged, that goals equal to MinValue and MaxValue are drawn, and that the dot sits at the end of a fully animated arc when the value equals the goal.

@@ -2,8 +2,9 @@
  * Draws a single-entry circular progress gauge with SkiaSharp: a faint 330-degree background
  * track, then a coloured arc whose sweep follows the first entry's value within
  * MinValue..MaxValue, scaled by the animation progress. DrawContent computes the centre, radius
- * and stroke width once and passes them to both helpers, so the two arcs line up. The background
- * is drawn first so the progress arc lies on top of it.
+ * and stroke width once and passes them to every helper, so the two arcs and the optional target
+ * marker line up. The background is drawn first so the progress arc lies on top of it, and the
+ * marker last so that neither arc hides it.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,41 @@
 
 	    public float MaxValue { get; set; } = 100f;
 
+        /// <summary>
+        /// A goal to mark on the ring, on the same scale as the entry value. Null, or a goal
+        /// outside MinValue..MaxValue, draws no marker.
+        /// </summary>
+        public float? TargetValue { get; set; }
+
+        public SKColor TargetColor { get; set; } = SKColors.Black;
+
         private float ValueRange => MaxValue - MinValue;
+
+        private void DrawTargetMarker(SKCanvas canvas, float radius, int cx, int cy, float strokeWidth)
+        {
+            if (!TargetValue.HasValue || ValueRange <= 0f)
+                return;
+
+            // Placed by the same rule as the end of the progress arc, absolute value included, but
+            // not animated: the goal stays put while the arc grows towards it.
+            var target = Math.Abs(TargetValue.Value);
+            if (target < MinValue || target > MaxValue)
+                return;
+
+            var startPoint = StartAngle < 0f ? StartAngle : 15f + StartAngle;
+            var angle = (startPoint + 330f*(target - MinValue)/ValueRange)*Math.PI/180;
+            var x = cx + radius*(float)Math.Cos(angle);
+            var y = cy + radius*(float)Math.Sin(angle);
+            using (var markerPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = TargetColor,
+                IsAntialias = true
+            })
+            {
+                canvas.DrawCircle(x, y, strokeWidth/2, markerPaint);
+            }
+        }
 
         private void DrawProgressBarBackground(SKCanvas canvas, float radius, int cx, int cy, float strokeWidth)
         {
@@ -94,6 +129,7 @@
                 var entry = Entries.ElementAt(0);
                 DrawProgressBarBackground(canvas, radius, cx, cy, strokeWidth);
                 DrawCurrentProgress(canvas, entry, radius, cx, cy, strokeWidth);
+                DrawTargetMarker(canvas, radius, cx, cy, strokeWidth);
             }
         }
     }
